When a localized string is loaded with arguments, the values are always formatted by the current culture, even if the caller asks for a specific one. A German text can therefore carry English number formatting. Also, a single bad placeholder or failing argument leaves every argument out, so users see the raw text. Arguments should follow the requested culture, including language-only cultures, and the current culture when none is given. Usable placeholders should be filled and doubled braces reduced to one, while unusable placeholders stay visible. Loading a string must still not fail because of formatting.

The overloads that take a culture and arguments hand both to GetStringHelper, so the requested culture is at hand when the arguments are merged into the text. The merge ignores it: it calls string.Format with a literal null as the provider, and a null provider means the current culture. The existing comment says as much. The parameter probably serves to pick the text, but it has no say in how numbers and dates inside that text are written.

Take the text "Limit {0:N1}", the argument 1234.5, a requested culture of de-DE and a current culture of en-US. Today the result is "Limit 1,234.5", which a German reader can easily misread, because comma and point swap roles. With the requested culture as the provider the result is "Limit 1.234,5". When no culture is requested the provider is still null, so those calls keep formatting by the current culture.

The second weakness is the empty catch around the same call. string.Format is all or nothing: one placeholder it cannot handle makes it throw, the assignment never happens, and the text goes back exactly as it was loaded. Swallowing the error is right, since a label or an error message should not bring down its caller. Throwing away every good argument along with the bad one is not.

For example, "Row {0} of {1}: {2}" with the arguments 3 and 10 comes back today as "Row {0} of {1}: {2}", because index 2 has no argument. The two useful values are lost. I want "Row 3 of 10: {2}" instead: the reader gets what is known, and the leftover placeholder still tells whoever wrote the text what is wrong. Customized strings make this a realistic case, since their text is probably written by people who do not know which arguments a given message receives.

I keep string.Format as the first attempt on the whole text. Anything it accepts today continues to be its own output, with its own handling of alignment and format specifiers, and only the provider differs when a culture was requested. The slower walk over the text is reached only from the catch, so well-formed strings pay nothing for it and cannot be altered by a subtle mismatch between my scanning and the framework's.

One alternative is to drop a broken customized text and load the built-in one. I decide against it because it silently discards wording that somebody chose on purpose, and it does nothing for a built-in text that is itself given too few arguments. Another is to pad the argument array with empty values, but that only helps with an index that is too high, not with a stray brace or a bad specifier, and it hides the mistake.

The walk treats braces the way string.Format does where that is possible. A doubled brace becomes a single one. An opening brace is taken as the start of a placeholder only if the next brace after it is a closing one; that slice is then formatted on its own against the full argument array, so "{1}" still means the second argument. If the slice cannot be formatted, it is put back as it stands.

Stray braces are the awkward part. In "Use { or {0}" with the argument "x", the first brace is followed by another opening brace, so it is copied as plain text and the scan moves on by one character. The later "{0}" is then found and filled, giving "Use { or x". An opening brace at the very end finds no partner and is copied too. A lone closing brace is also plain text. Every step advances by at least one character, so the loop always ends.

Doubled braces deserve a mention because their result changes. For "{{id}} {0} {4}" and the single argument 7, today's output keeps the doubled braces, since the raw text is returned. The new output is "{id} 7 {4}". That matches what the same text would show if its last placeholder were valid, so I regard it as the consistent answer rather than a side effect.

An argument can fail as well, for instance when its own conversion to text throws. The present catch is bare and covers that, and I keep it bare in both spots. The failure then costs only the placeholders that use that argument. The price is that the arguments can be converted a second time during the fallback, which is harmless for ordinary values and limited to texts that have already failed once.

Passing the culture straight through would carry a trap. A neutral culture such as "de" names a language without a region, and older framework versions throw when asked to format a number or a date with one. Such a call works today because the culture is ignored, so handing it over directly could turn a good message into one with its placeholder left in. I therefore resolve a neutral culture to a specific one first. If the framework knows no specific culture for it, I return null and the current culture applies as it does now.

The guard in front of the merge stays as it is: there must be arguments and more than two characters of text. Strings loaded without arguments never reach the new code, so braces in them are left alone. The callers I know of, such as the sound editor captions and the localizable attributes, pass no arguments and either no culture or null, so what they receive does not change. No signature changes either.

The public overloads that accept arguments say nothing about which culture formats the values or what happens to a bad placeholder. Both are now behaviour a caller can rely on, so I state them in remarks on those overloads and on the shared helper. The two comments inside the merge, about the swallowed error returning unformatted text and about the null provider, stop being true at that spot and have to be rewritten or moved.

Tests should pin the German number case with a different current culture, the same case with "de" in place of de-DE, and a null culture following the current one. For the fallback they should cover an index beyond the arguments, a stray opening brace before a good placeholder, an unclosed brace at the end, doubled braces beside a bad placeholder, and an argument whose ToString throws. A well-formed text with alignment, such as "{0,5}", is worth one check to show that it still comes out of string.Format.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Text;
 
     /// <summary>
     /// The resource loader for the misc strings.
@@ -88,6 +89,10 @@
         /// <param name="name">Name of the resource.</param>
         /// <param name="args">Array of arguments to substitute.</param>
         /// <returns>The corresponding <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// The arguments are formatted by the current culture. A placeholder that cannot be
+        /// filled is left in the text as it stands.
+        /// </remarks>
         public static string GetString( string name, params object[] args )
 		{
 			return GetString( null, name, args );
@@ -113,6 +118,10 @@
         /// <param name="name">Name of the resource.</param>
         /// <param name="args">Array of arguments to substitute.</param>
         /// <returns>The corresponding <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// The arguments are formatted by <paramref name="culture"/>, or by the current culture
+        /// when it is null. A placeholder that cannot be filled is left in the text as it stands.
+        /// </remarks>
         public static string GetString( CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( true, culture, name, args );
@@ -127,6 +136,10 @@
         /// <param name="name">Name of the resource.</param>
         /// <param name="args">Array of arguments to substitute.</param>
         /// <returns>The corresponding <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// The arguments are formatted by <paramref name="culture"/>, or by the current culture
+        /// when it is null, whether or not the string is customized. Formatting never throws.
+        /// </remarks>
         private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
 		{
 			// Customized strings are consulted only when allowCustomizedStrings is true; the
@@ -160,19 +173,115 @@
 			// characters, the shortest length that can hold a placeholder such as "{0}".
 			if (args != null && args.Length > 0 && str.Length > 2)
 			{
-				// A format error, such as a placeholder index beyond the arguments, is swallowed
-				// and the unformatted text is returned.
+				IFormatProvider provider = GetFormatProvider( culture );
+
+				// string.Format rejects the whole text for a single error, such as a placeholder
+				// index beyond the arguments; the placeholders are then filled one by one.
 				try
 				{
-					// A null provider makes string.Format use the current culture for formatting
-					// the arguments.
-					str = string.Format( null, str, args );
+					str = string.Format( provider, str, args );
 				}
 				catch
-				{}
+				{
+					str = SubstitutePlaceholders( provider, str, args );
+				}
 			}
 
 			return str;
+		}
+
+        /// <summary>
+        /// Determines the provider that formats the arguments for the requested culture.
+        /// </summary>
+        /// <param name="culture">The requested culture, or null.</param>
+        /// <returns>The provider, or null to format by the current culture.</returns>
+        private static IFormatProvider GetFormatProvider( CultureInfo culture )
+		{
+			// A null provider makes string.Format use the current culture.
+			if ( culture == null )
+				return null;
+
+			if ( !culture.IsNeutralCulture )
+				return culture;
+
+			// A neutral culture such as "de" names only a language, and older framework versions
+			// refuse to format numbers and dates with it, so a specific culture stands in for it.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// There is no specific culture for this language.
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Fills the placeholders of a text that string.Format does not accept as a whole.
+        /// </summary>
+        /// <param name="provider">The provider that formats the arguments, or null for the current culture.</param>
+        /// <param name="text">The text with the placeholders.</param>
+        /// <param name="args">Array of arguments to substitute.</param>
+        /// <returns>The text with every usable placeholder filled and the others left as they stand.</returns>
+        private static string SubstitutePlaceholders( IFormatProvider provider, string text, object[] args )
+		{
+			char[] braces = new char[] { '{', '}' };
+			StringBuilder builder = new StringBuilder( text.Length );
+			int index = 0;
+
+			while ( index < text.Length )
+			{
+				char current = text[ index ];
+				bool isBrace = current == '{' || current == '}';
+
+				// A doubled brace stands for a single literal one, as in string.Format.
+				if ( isBrace && index + 1 < text.Length && text[ index + 1 ] == current )
+				{
+					builder.Append( current );
+					index += 2;
+					continue;
+				}
+
+				if ( current == '{' )
+				{
+					// The brace opens a placeholder only if the next brace closes it.
+					int close = text.IndexOfAny( braces, index + 1 );
+
+					if ( close >= 0 && text[ close ] == '}' )
+					{
+						string placeholder = text.Substring( index, close - index + 1 );
+						builder.Append( FormatPlaceholder( provider, placeholder, args ) );
+						index = close + 1;
+						continue;
+					}
+				}
+
+				// Everything else, stray braces included, is plain text.
+				builder.Append( current );
+				index++;
+			}
+
+			return builder.ToString();
+		}
+
+        /// <summary>
+        /// Formats a single placeholder.
+        /// </summary>
+        /// <param name="provider">The provider that formats the argument, or null for the current culture.</param>
+        /// <param name="placeholder">The placeholder including its braces.</param>
+        /// <param name="args">Array of arguments to substitute.</param>
+        /// <returns>The formatted argument, or the placeholder itself if it cannot be filled.</returns>
+        private static string FormatPlaceholder( IFormatProvider provider, string placeholder, object[] args )
+		{
+			try
+			{
+				return string.Format( provider, placeholder, args );
+			}
+			catch
+			{
+				return placeholder;
+			}
 		}
 
         /// <summary>
@@ -218,6 +327,10 @@
         /// <param name="name">Name of the resource.</param>
         /// <param name="args">Array of arguments to substitute.</param>
         /// <returns>The corresponding <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// The arguments are formatted by the current culture. A placeholder that cannot be
+        /// filled is left in the text as it stands.
+        /// </remarks>
         public static string GetUncustomizedString( string name, params object [] args )
 		{
 			return GetUncustomizedString( null, name, args );
@@ -241,6 +354,10 @@
         /// <param name="name">Name of the resource.</param>
         /// <param name="args">Array of arguments to substitute.</param>
         /// <returns>The corresponding <see cref="System.String"/>.</returns>
+        /// <remarks>
+        /// The arguments are formatted by <paramref name="culture"/>, or by the current culture
+        /// when it is null. A placeholder that cannot be filled is left in the text as it stands.
+        /// </remarks>
         public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( false, culture, name, args );
